A column left without a field name in a sheet's header row shifts every later field onto the wrong column. Designers should be able to keep unnamed note columns between the named ones, ignored by the conversion, so that notes cannot corrupt or break the exported config.

setColumnNames renames columns purely by list position: names[j] goes to table.Columns[j]. The list it receives leaves out empty header cells, as the comment in toDictionary admits, so the position in the list and the position in the sheet agree only while the headers are contiguous from the first column. After one blank header, every later name lands too far left.

Take a header row of Id, blank, Skill and a data row of 7, "check", 3. At present names is [Id, Skill], so the second column becomes Skill and the third keeps its default name. A lookup of Skill then finds "check", which probably fails conversion for a numeric field and would pass silently for a string one. With the new loop the second header cell is empty and is passed over, the third column becomes Skill, and the lookup finds 3. With contiguous headers such as Id, Skill, both versions name columns 0 and 1 identically.

I could have getColumnNames return blanks as placeholders, but that list is also what gets filtered and handed to rowToEntity, so empty entries would spread further. Walking header row 1 inside setColumnNames and taking the next name at each non-empty cell keeps the signature and the list as they are. The emptiness test has to match the one that builds the list, otherwise the running index drifts; string.IsNullOrEmpty on the cell's text covers DBNull too, since that converts to an empty string. Renaming a table a second time remains harmless, because row 1 is only read.

Two limits stay. Equal header names still throw on rename, and the first column should still be a real field, since as far as I know trimming looks at its cells to find the end of the data; the comment should say both. A test should pin down a blank header in the middle, two blanks in a row, and a trailing blank. The caller that writes toJsonConfig's result to config.output needs no change.

@@ -91,9 +91,10 @@
             var colNames = getColumnNames(table);
 
 
-            // Columns are renamed by position, so the header cells in row 1 must be contiguous
-            // from the first column: getColumnNames skips empty cells, and a gap would shift later
-            // names onto the wrong columns. Two equal header names make the rename throw.
+            // A column whose header cell in row 1 is empty is a note column: it gets no field name
+            // and is never read into an entity. The first column must still be a real field,
+            // because removeEmptyRows ends the data at its first empty cell. Two equal header
+            // names make the rename throw.
             setColumnNames(table, colNames);
 
             // Excepted names keep their column names on the table but are removed from the list.
@@ -356,11 +357,22 @@
         }
 
 
+        /// <summary>
+        /// Gives each column with a non-empty header cell in row 1 the next entry of names, which
+        /// must be the unfiltered result of getColumnNames. Columns with an empty header cell keep
+        /// their current name.
+        /// </summary>
         void setColumnNames(DataTable table, List<string> names)
         {
-            for (int j = 0; j < names.Count; j++)
-            {
-                table.Columns[j].ColumnName = names[j];
+            var header = table.Rows[1].ItemArray;
+            int next = 0;
+            for (int j = 0; j < header.Length; j++)
+            {
+                if (!string.IsNullOrEmpty(header[j].ToString()))
+                {
+                    table.Columns[j].ColumnName = names[next];
+                    next++;
+                }
             }
         }
 
